The check on custom field names refuses the built-in and reserved names only when they are typed exactly. "notes", "PROJECT", "custom7" or "File  Attachments" with two spaces all get past it, leaving users with a field that reads the same as a built-in one. Names that differ from a built-in field only in letter case or in the amount of white space should be refused, and so should the reserved Custom names in any letter case. The message should name the built-in field as it is really spelled. Fields already saved under such a name must stay editable while their name is unchanged.

The rule refuses three groups of names before it goes to the metadata: "Notes", with its own long message; Custom followed by one or two digits; and the trio "File Attachments", "Fast Edit History" and "Project". The first and last groups use plain ==, and the middle one uses a regex with no options, so all three are case-sensitive. The comment above the regex even says that "custom7" passes. These names are refused so that a custom field cannot be confused with something built in, and a person does not tell "notes" from "Notes" the way == does.

Two inputs show the gap. For "project", fieldName is "project", the comparison with "Project" is false, and the name goes on to the metadata lookup. Unless a row there happens to match, it is accepted. With the new lines, FindBuiltInName returns "Project" and the user reads that a field with the name Project already exists. For "custom7", the present pattern does not match because of the lower-case c. With IgnoreCase it does, and the message quotes 'custom7' as reserved.

White space is the other half. Trim removes it at the ends, but "File  Attachments" with two spaces inside is not equal to "File Attachments", although the two are hard to tell apart on a screen. I collapse every run of white space to one space before comparing with the built-in names. A tab or a non-breaking space between the words is covered too, because \s in .NET includes both. The Custom pattern needs none of this, since it allows no white space at all; "Custom 7" passes today and keeps passing.

I put the built-in names in one array and let a small helper return the matching entry, or null. The lighter alternative is to swap each == for string.Equals with an ignore-case option, but that means four long comparisons, each needing the collapsed name, and a further built-in field would mean another clause. Returning the array entry instead of a bool also gives me the proper spelling for the message. Somebody who types "fast edit history" is better served by seeing "Fast Edit History", the name they can go and look for. For names typed exactly, the text comes out the same as now.

Notes keeps its separate branch, because its message explains where the built-in field is activated. It sits in the same array, and Check compares the returned entry with NotesFieldName. That comparison can stay an ordinary ==, since the helper only ever hands back the array's own spelling. The order of the tests stays as it is: Notes, then the Custom pattern, then the remaining built-in names. No name can fall into two of these groups, so the order does not decide which message appears.

For the comparison itself I use OrdinalIgnoreCase, and CultureInvariant on the regex. The names are fixed English words, and the answer should not depend on the culture of the thread. A culture-sensitive comparison under a Turkish locale would treat the i in "File Attachments" differently from its capital, so "FILE ATTACHMENTS" could slip through there.

The rule becomes stricter, so fields that already exist matter. A project may well hold a field called "notes" today. The early return compares the raw names and leaves Check when they are equal, so such a field can still have its other properties changed. Only a new field or a changed name meets the stricter tests, and I say so in the comment beside that return. Renaming "notes" to "NOTES" is a change of name and is refused, which seems right to me.

I leave the metadata lookup alone. It still receives fieldName, trimmed and with single quotes doubled, and compares it with Name and Caption. Whether "due date" clashes there with a user's own "Due Date" probably depends on the collation of the database behind the repository, and changing that is a separate decision. The comment on fieldName claims that this one form is used in every comparison below, which stops being true, so it has to be reworded. The rule is registered in the container and resolved from it, so I keep the constructor as it is; the new members are static and private and need no wiring.

Tests should pin "notes", "PROJECT", "custom7", "CUSTOM42" and "File  Attachments" as refused, with the built-in spelling in the messages for "PROJECT" and "File  Attachments". They should also pin what must keep passing these tests: "Custom100", "Custom 7" and "Project Notes", where a built-in name is only part of the whole. One more case should give the old and the new entity the same name "notes" and expect no exception.

@@ -3,7 +3,9 @@
  * in the current project, by throwing an Exception with a message for the user. Check returns
  * early when there is no new entity or when the name is unchanged on edit. It then runs fixed-name
  * and pattern tests before a single metadata lookup, so the repository is queried only for names
- * that pass those tests.
+ * that pass those tests. The fixed-name and pattern tests ignore letter case, and the fixed-name
+ * test also counts any run of white space as one space. The lookup gets the name as it was
+ * entered, trimmed and with its single quotes doubled.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,28 @@
 
 namespace ZALNETIA.Core.Manager.Validation.Rules.CustomField {
     public class CheckCustomFieldNameIsUnique : ValidationsBase<ZALNETIA.Common.Domain.CustomField> {
+
+        /// <summary>
+        /// The built-in notes field. It has a message of its own, which tells where to activate it.
+        /// </summary>
+        private const string NotesFieldName = "Notes";
+
+        /// <summary>
+        /// Names of the built-in fields, in the spelling that messages to the user should show.
+        /// </summary>
+        private static readonly string[] BuiltInFieldNames = {
+            NotesFieldName,
+            "File Attachments",
+            "Fast Edit History",
+            "Project"
+        };
+
+        /// <summary>
+        /// Matches the reserved names: Custom, in any letter case, followed by one or two digits.
+        /// </summary>
+        private static readonly Regex ReservedNamePattern = new Regex(@"^Custom\d{1,2}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
 
         private readonly IMetadataRepository _metadataRepository;
         /// <summary>
@@ -39,26 +63,29 @@
             }
 
             // The raw names are compared before trimming, so on edit "Notes " versus "Notes" still
-            // counts as a change and is checked.
+            // counts as a change and is checked. A field that was saved earlier under a name the
+            // tests below refuse, e.g. "notes", stays editable as long as it keeps that name.
             if (oldEntity != null && newEntity.Name == oldEntity.Name) {
                 return;
             }
 
-            // Single quotes are doubled before trimming, e.g. " O'Neil " becomes "O''Neil", and
-            // this form is used in every comparison below.
+            // Single quotes are doubled before trimming, e.g. " O'Neil " becomes "O''Neil". The
+            // pattern test and the metadata lookup use this form as it is, while FindBuiltInName
+            // also evens out the white space inside it.
             var fieldName = newEntity.Name.Replace("'", "''").Trim();
-            if (fieldName == "Notes") {
+            var builtInName = FindBuiltInName(fieldName);
+            if (builtInName == NotesFieldName) {
                 throw new Exception("You are attempting to create a field with the name 'Notes'. There is already a built-in field with this name. Please go back and rename or remove your field. The Notes/Latest Note field can be activated on the Setup tab, under System Configuration -> Screen Layouts for this entity.");
             }
 
-            // This is a case-sensitive match on Custom followed by one or two digits: "Custom7"
-            // and "Custom42" are rejected, while "Custom100" and "custom7" pass.
-            if (Regex.IsMatch(fieldName, @"^Custom\d{1,2}$")) {
+            // "Custom7", "custom7" and "CUSTOM42" are rejected, while "Custom100" and "Custom 7"
+            // pass.
+            if (ReservedNamePattern.IsMatch(fieldName)) {
                 throw new Exception($"You are attempting to create a field called '{fieldName}'. This name is reserved.");
             }
 
-            if (fieldName == "File Attachments" || fieldName == "Fast Edit History" || fieldName == "Project") {
-                throw new Exception($"A field with the name {fieldName} already exists. Please enter another name for your custom field.");
+            if (builtInName != null) {
+                throw new Exception($"A field with the name {builtInName} already exists. Please enter another name for your custom field.");
             }
 
             // Fields of the Test entity are looked up under the TestStep code. The comparison with
@@ -80,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the built-in field name that the given name matches, in its proper spelling, or
+        /// null when there is none. Letter case and the amount of white space between words are
+        /// ignored, so "file  attachments" gives "File Attachments".
+        /// </summary>
+        private static string FindBuiltInName(string fieldName) {
+            var comparableName = WhiteSpaceRun.Replace(fieldName, " ");
+
+            return BuiltInFieldNames.FirstOrDefault(x => string.Equals(x, comparableName, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 
 }
